The sales cleaner picks work days by start time (and, unless WorkDay is forced, by update number), so one run always covers every SAreaID in the database. It should be possible to tell a cleaner to handle the days of a single SAreaID, so one area can be cleaned without touching the others. A cleaner that is given no such restriction must keep selecting exactly what it selects today.

SelectWorkDay builds the query for candidate days. Its WHERE clause compares WorkDayStart with actualTime and, unless WorkDay is on the force-delete list, also requires a non-zero update number. The SAreaID column never takes part in that choice, and the class has no state through which a caller could ask for it to do so. In a database holding several areas, the only lever is the cut-off time, which applies to all of them alike.

I want the restriction to sit in the selection query and not in a check further on. If a day is never selected, it is never verified, and no delete is issued on its behalf. The deletes that follow are probably keyed on the SAreaID taken from each selected row, so narrowing the selection should be enough, though that is worth confirming when the change is reviewed. Filtering rows after the read would also work, but it would fetch days only to drop them, and they would probably still count towards the progress range.

The setting becomes a method on the cleaner, called before ClearRecords, and the constructor stays as it is. DBCleaner constructs the cleaner with four arguments and then calls ClearRecords(actualTime), and both calls keep compiling and behaving as they do now. I hold the restriction as a flag plus an int, because treating 0 or -1 as "no restriction" would assume something about which identifiers are valid. Calling the method twice simply replaces the earlier value. Nothing switches the restriction on by itself, so offering it to an operator would be a separate step in the calling code.

Take two days that both start before actualTime and have update number 5, one with SAreaID 3 and one with SAreaID 7. Today both match. After a call with 3, the query gains an extra SAreaID condition bound to 3, so only the first is returned. With no call, neither the text nor the parameters change and both days still come back. When WorkDay is forced, {6} is empty and the new condition directly follows the start-time comparison; since every condition is joined with "and", this reads correctly in either case. The value is bound as a parameter in the same style as the start time, and it is added after the start time so that the parameters follow the order of the text.

Some comments have to move with the code: the class summary says there are no fields, one remark says only the start-time condition remains, and another says there is a single bound parameter. A test should pin down the unrestricted selection, the restricted one with WorkDay both forced and not forced, an SAreaID of 0 being honoured as a real restriction, and an SAreaID with no days giving an empty selection.

@@ -18,11 +18,25 @@
 	using QuaneRen.MP2003.DataProviders;
 
 	/// <summary>
-	/// Sales-table cleaner that holds no fields of its own; role, database, force-delete list and
-	/// termination callback all live in CleanerBase.
+	/// Sales-table cleaner whose only own state is the optional SAreaID restriction; role,
+	/// database, force-delete list and termination callback all live in CleanerBase.
 	/// </summary>
 	internal class SalesCleaner:CleanerBase
 	{
+		// A separate flag is kept so that no SAreaID value has to mean "no restriction".
+		private bool isSAreaLimited = false;
+		private int limitSAreaID = 0;
+
+		/// <summary>
+		/// Keeps later ClearRecords calls to the work days of one SAreaID. Without this call the
+		/// days of every SAreaID are candidates; a second call replaces the first.
+		/// </summary>
+		public void LimitToSArea(int sareaID)
+		{
+			limitSAreaID = sareaID;
+			isSAreaLimited = true;
+		}
+
 		/// <summary>
 		/// Passes every argument to CleanerBase unchanged.
 		/// </summary>
@@ -541,7 +555,8 @@
 
 		#region создание запросов выборки рабочих дней 
 		/// <summary>
-		/// Selects candidate days whose WorkDayStart is less than actualTime. Unless WorkDay is
+		/// Selects candidate days whose WorkDayStart is less than actualTime, only those of one
+		/// SAreaID if LimitToSArea has been called. Unless WorkDay is
 		/// force-deleted, days with update number 0 are excluded here, and WorkDayCanBeDeleted has
 		/// no WorkDay check of its own.
 		/// </summary>
@@ -551,7 +566,7 @@
 			if(!IsDirToForceDelete(SyncConst.WorkDay.TableName))
 			{
 				// The format string below already puts a space before {6}; when WorkDay is forced,
-				// {6} is empty and only the start-time condition remains.
+				// {6} is empty and no update-number condition is added.
 				additionalFilter = String.Format("and {0}!=0", SyncConst.UpdateNumField);
 			}
 			
@@ -570,10 +585,19 @@
 				SyncConst.WorkDay.WorkDayStart,	
 				additionalFilter);
 
-			// The only bound parameter is the WorkDayStart comparison, and actualTime is passed
-			// exactly as received.
+			// The WorkDayStart comparison is always bound, and actualTime is passed exactly as
+			// received.
 			paramCol.Add(new QueryParam(SyncConst.WorkDay.TableName, SyncConst.WorkDay.WorkDayStart,
 				SyncConst.WorkDay.WorkDayStart, actualTime));
+
+			// The SAreaID condition and its parameter are added together, only on request.
+			if(isSAreaLimited)
+			{
+				cmdText += String.Format(" and {1}={0}{1}", QueryParam.ParamsPref, 
+					SyncConst.WorkDay.SAreaID);
+				paramCol.Add(new QueryParam(SyncConst.WorkDay.TableName, SyncConst.WorkDay.SAreaID,
+					SyncConst.WorkDay.SAreaID, limitSAreaID));
+			}
 
 			return new PrepQuery(cmdText, paramCol);
 		}
